While the common dialog is open, assigning a new text or mode shows up at once, but assigning the icons, their values, the two feature button texts, the confirm text or the close button setting does not. The frame keeps the new value and the screen keeps the old one until something else redraws it, so a player can be looking at an outdated price or count.

All of these should appear as soon as they are assigned to an open dialog. Assigning them to a closed dialog should still only prepare the next showing. Existing names and defaults must stay.

The dialog keeps its content in two kinds of members. The text and the mode are documented as settable while the dialog is open, with the wrapper told at once. The rest, Icon1, Icon2, Value1, Value2, Btn1Text, Btn2Text, ConfirmText and CloseButton, are plain public fields. Assigning one stores a value and does nothing more, so the wrapper has no way to learn that it should redraw.

The wrapper pulls its content from the frame when it gets "RefreshUI", which Active sends right after base.Active(). Anything assigned before that moment is therefore picked up. Anything assigned afterwards waits for the next refresh, whatever happens to cause it. That is the whole cause: the data is right and the notification is missing.

Take a dialog opened with Value1 at "50" whose price then rises, so that a caller assigns "60". Today the field reads "60" and the label still says "50". If the caller happens to assign the text afterwards, the redraw this causes brings the "60" along. If it assigns the text first and the value second, the old number stays. The outcome depends on the order of two assignments that look equivalent, which is a trap for whoever writes the caller.

ConfirmText and CloseButton behave the same way. The wrapper copies both from the frame, so setting CloseButton to false on an open dialog leaves the button where it is. Nothing fails and nothing warns; the frame and the screen simply disagree. The program already has a way around this for the values: the item handling code sends "SetValue1" and "SetValue2" straight to the wrapper. That updates the label but leaves the frame's own Value1 and Value2 behind, so a later refresh can probably bring the old numbers back.

I turn the eight fields into properties with the same names and types, each backed by a private field. Code that reads or assigns them compiles as it does now, and the defaults remain null and false. The one use that would stop compiling is passing such a member by ref or out. That is unlikely for dialog content, but it still has to be checked with a full build of the program.

The alternative is a public refresh method that callers invoke after a batch of assignments. It would cost fewer redraws, but it keeps the trap: every caller has to remember it, and forgetting it looks exactly like the present bug. The dialog already promises immediate updates for its text and mode, so extending that promise to the other content is the less surprising choice.

The new setters should not call the wrapper unconditionally, though. A caller that prepares a showing assigns many members in a row, and on a closed dialog each redraw would work from half-filled content, perhaps with one icon set and the other still null. I have no reason to expose the wrapper to that. So the frame remembers whether it is open in dialogOpen, and the shared helper SetAndRefresh always stores the value but sends "RefreshUI" only when that flag is true.

The flag follows the showing. Active sets it after base.Active() and before its own refresh, so content prepared beforehand still arrives through that one refresh. DeActive clears it before base.DeActive(), so an assignment made during closing does not reach for a wrapper that is on its way out. For a closed dialog, assigning "OK" to ConfirmText stores "OK" and makes no wrapper call, both today and afterwards; the next Active then hands it over. On an open dialog the same assignment now redraws immediately.

It is tempting to skip the redraw when the assigned value equals the stored one. I leave that out on purpose. Suppose the frame holds "50" and the label has been moved to "60" directly through the wrapper. Assigning "50" to Value1 should put "50" back on screen, but an equality check would see no change and leave "60" standing. Redrawing on every assignment makes the frame the authority whenever someone uses it.

That has a consequence worth knowing. A redraw takes all content from the frame, so a caller that moves Value1 directly through the wrapper and then assigns Btn1Text on the open dialog will probably see the stored Value1 return. Assigning the text already has this effect, so it is not a new kind of conflict, but more assignments can now trigger it. The remedy is for such callers to assign Value1 and Value2 themselves, which works once these members redraw. That is a separate step in other code.

When a second question is set up over an open dialog, several redraws run in sequence, each with a little more of the new content. They all happen within the same run of assignments, and the last one sees everything, so the final picture is right. The extra work is a handful of label updates on a modal dialog, which I accept. The text and mode keep telling the wrapper on every assignment, open or closed; I only reword their comment so that the difference from the other members is clear.

A test should open the dialog with a recording wrapper, assign each of the eight members and expect one "RefreshUI" per assignment, with the frame already returning the new value when the call arrives. It should also assign them before Active and after DeActive and expect no call from the assignments themselves. A last case assigns the same value twice while open and expects two calls, so that nobody adds the equality shortcut later without noticing what it breaks.

@@ -19,13 +19,14 @@
         public event DialogEventHandler OnDialogConfirm;
         public DialogFeature1EventHandler OnFeature1;
         public DialogFeature2EventHandler OnFeature2;
-        public string Icon1, Icon2, Value1, Value2, Btn1Text, Btn2Text, ConfirmText;
-        public bool CloseButton;
+        private string icon1, icon2, value1, value2, btn1Text, btn2Text, confirmText;
+        private bool closeButton;
+        private bool dialogOpen;
         private string showText;
         private bool normalShow;
 
         /// <summary>
-        /// Text and mode can also be set while the dialog is open; the wrapper is told at once.
+        /// Text and mode tell the wrapper at once on every set, whether the dialog is open or not.
         /// </summary>
         public string ShowText
         {
@@ -45,6 +46,58 @@
                 normalShow = value;
                 CallWapperFunction("RefreshUI", this);
             }
+        }
+
+        /// <summary>
+        /// The remaining content is redrawn at once while the dialog is open; set before that, it
+        /// is shown by the next Active.
+        /// </summary>
+        public string Icon1
+        {
+            get { return icon1; }
+            set { SetAndRefresh(ref icon1, value); }
+        }
+
+        public string Icon2
+        {
+            get { return icon2; }
+            set { SetAndRefresh(ref icon2, value); }
+        }
+
+        public string Value1
+        {
+            get { return value1; }
+            set { SetAndRefresh(ref value1, value); }
+        }
+
+        public string Value2
+        {
+            get { return value2; }
+            set { SetAndRefresh(ref value2, value); }
+        }
+
+        public string Btn1Text
+        {
+            get { return btn1Text; }
+            set { SetAndRefresh(ref btn1Text, value); }
+        }
+
+        public string Btn2Text
+        {
+            get { return btn2Text; }
+            set { SetAndRefresh(ref btn2Text, value); }
+        }
+
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { SetAndRefresh(ref confirmText, value); }
+        }
+
+        public bool CloseButton
+        {
+            get { return closeButton; }
+            set { SetAndRefresh(ref closeButton, value); }
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -68,6 +121,7 @@
         public override void Active()
         {
             base.Active();
+            dialogOpen = true;
             CallWapperFunction("RefreshUI", this);
         }
 
@@ -76,8 +130,21 @@
         /// </summary>
         public override void DeActive()
         {
+            dialogOpen = false;
             base.DeActive();
             OnDialogConfirm = null;
+        }
+
+        /// <summary>
+        /// Redraws even for an equal value: the wrapper may have been changed directly meanwhile.
+        /// </summary>
+        void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            if (dialogOpen)
+            {
+                CallWapperFunction("RefreshUI", this);
+            }
         }
 
         void HandleConfirmMsg(GUIMsg msg)
